The pad tests press only a handful of the keys the pads offer. On the number pad, 4, 6, 8, 9 and the erase key are never touched. The character pad gets four of its grid keys, and only two wavelength buttons are ever chosen. A misplaced key could go unnoticed. Asking for a key that a pad does not have also taps an empty spot without complaint, so the failure shows up later as a puzzling wrong value. Every key and button should be pressed with its result checked, entering a run of keys should be short to write, and a nonexistent key should fail at once, by name.

The tests reach the pads through NumKey and Key, which turn a key into a point and tap the skin there. The arithmetic is sound for a key that exists, but nothing checks that it does. In both helpers the index comes from IndexOf, which gives -1 for anything it does not find, and the number goes straight into the cell formula.

Take Key called with a lower-case "q", an easy slip because the pad types lower case until Caps. IndexOf gives -1, the column term becomes -1 and the row term 0, so the tap goes to (-16, 31), left of the skin. Nothing is typed, and the test carries on until some later comparison shows a missing letter. NumKey has the same hole: an unknown character is tapped at (-19, 34). I want both to stop there and say which key is missing.

Key has a second, quieter form of this. It takes a string, so "QW" is found at index 10 and taps Q alone. Requiring a single character for the grid case closes that as well, and a misspelt name such as "back" falls into the same check instead of sliding off the pad.

The named keys make the check awkward in the present shape. The index is worked out before the chain of conditionals, and -1 is the normal answer for Back, Enter, Caps and Space, as the comment there admits. Asserting on the index up front would reject them. I could keep a separate list of names to exempt, but that states the names twice. Turning the chain into a switch lets each name keep its fixed point and moves the lookup and its assertion into the default case, the only place where the index matters. The old comment about -1 then has no subject and goes.

The points themselves must not move. Back stays at (549, 30), "-" at (549, 75), Enter at (549, 120), Caps at (549, 165) and Space at (260, 210), and the cell formula is the same, so "Q" still lands at (34, 76). Anything the existing tests press today is pressed at the same spot afterwards.

The other half of the need is coverage. The number pad test types "12.7.3" and then "0.75", which never touches 4, 6, 8, 9 or '<'. The character pad test presses A, B, 1 and _ from the grid, plus the fixed keys. If one of the remaining cells were wired to the wrong character, these tests would stay green.

For the number pad I add a theory with four entries: "46", "89.5", "30" and "13<2.5". Together they press every digit except 7, which the existing test already types. With a step of 0.5, each final number is a whole multiple of the step, so it should pass through OK unchanged. "46" taps (36, 84) and (146, 84) and should leave 46.

The erase key deserves its own entry. '<' sits at index 11, so it is tapped at (146, 184), in the third column of the fourth row. Typing "13<2.5" should show "12.5", because the 3 is taken back before the 2 arrives. If the key did nothing, the text would not read that way. That '<' removes one character is an inference from the symbol and from how Back behaves on the character pad, so it is the one expectation here I would confirm against the pad first.

These entries also pin the other side of the limits flag. The existing test expects OutOfLimits to be true when OK turns 12.7 into 12.5. Nothing checks that an entry OK leaves alone is reported as within limits, and a control that always raised the flag would pass today. All four entries therefore expect false. Halves and whole numbers are exact in a float, so rounding should not disturb the comparison.

For the character pad I use a theory of one case per row. Typing "QWERTYUIOP" without Caps should give "qwertyuiop", in line with the existing test where A gives 'a' before Caps. Digits and punctuation should come out as they are. One case of all forty keys would be shorter, but a failure would be harder to place, and a long string is more likely to run into a length limit the setting may have. Ten characters is probably safe, though still worth checking. The last key, '#', is index 39 and lands at (484, 166).

Both theories need to enter several keys, and the present tests already do this with a foreach around each helper. I would rather give that loop a name once per pad than copy it two more times. TypeNumber takes a string, because each number pad key is one character. TypeKeys takes separate strings, because names such as "Caps" are longer than one. I considered one string with the names in brackets, but that needs a small parser in a test class, for little gain. Different names for the two also keep overload resolution out of the picture.

The enum pad has the same repetition in another form: a long expression that finds a button by its text appears twice. I give it one home in Choose, along with the remark on why (5, 5) is a safe point. The second half of that test then goes through all four wavelengths, reopening the pad each time, instead of 630 alone. Single still insists on exactly one button per value each time, so a pad that piled up buttons on reopening would be caught. I also check that the pad closes after each choice, which today is only checked after the first.

No existing expectation gets weaker. The "12.7" text, the 12.5 and 0.75 values and the "aB 1_" result are all still asserted with the same key sequences, and 490 and 630 are still chosen. I also assert the displayed text after "0.75" is typed, since the comment there says two decimal places are taken but only the final value is compared.

The comments need to follow. The opening description should say that a missing key fails the test and mention the helpers that press several keys or choose a button. The note on the number pad grid should say where '<' sits and what it does, since a test now relies on it. Everything used is already at hand through the Linq and Xunit imports, so no new using line is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the UIControls touch pads through the setting controls that open them, each hosted on a
  * form by Touch.Host. A tap on the setting opens its pad, and taps at computed points on the pad's
- * skin press keys. The NumKey and Key helpers turn a key into a point on the pad's key grid. The
- * asserts then check the value the setting takes, the edit event it raises, and that the pad
- * closes.
+ * skin press keys. The NumKey and Key helpers turn a key into a point on the pad's key grid, and
+ * fail the test for a key the pad lacks. TypeNumber and TypeKeys press several keys in turn, and
+ * Choose presses a button of an EnumPad. The asserts then check the value the setting takes, the
+ * edit event it raises, and that the pad closes.
  */
 using System.Drawing;
 using System.IO;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// NumPad keys row by row, three to a row. NumKey drops the space before indexing, so '0'
-		/// lands at index 9, the first column of the fourth row.
+		/// lands at index 9, the first column of the fourth row. '<' at index 11, the last column of
+		/// that row, erases the character before it.
 		/// </summary>
 		const string numKeys = "789456123 0.<";
 		/// <summary>
@@ -34,21 +36,65 @@
 		static void NumKey(NumPad pad, char key)
 		{
 			int i = numKeys.Replace(" ", "").IndexOf(key);
+			// Index -1 would be tapped left of the skin and type nothing.
+			Assert.True(i >= 0, $"NumPad has no key '{key}'.");
 			// Index i sits in column i % 3 and row i / 3 of 55 by 50 pixel cells, offset 9 pixels:
 			// '.' at index 10 is tapped at (91, 184).
 			Touch.Tap(Touch.Skin(pad), 9 + (i % 3) * 55 + 27, 9 + (i / 3) * 50 + 25);
 		}
 
+		/// <summary>
+		/// Presses the NumPad keys one after the other, each character being a key.
+		/// </summary>
+		static void TypeNumber(NumPad pad, string keys)
+		{
+			foreach (char key in keys)
+			{
+				NumKey(pad, key);
+			}
+		}
+
 		static void Key(KeyPad pad, string key)
 		{
-			// IndexOf gives -1 for the named keys, whose points never use it.
-			int i = keyRows.IndexOf(key);
-			// Character keys use 50 by 45 pixel cells: 'Q' at index 10 is column 0, row 1, tapped
-			// at (34, 76).
-			Point p = key == "Back" ? new Point(549, 30) : key == "Enter" ? new Point(549, 120)
-				: key == "Caps" ? new Point(549, 165) : key == "-" ? new Point(549, 75) : key == "Space" ? new Point(260, 210)
-				: new Point(9 + (i % 10) * 50 + 25, 9 + (i / 10) * 45 + 22);
+			Point p;
+			switch (key)
+			{
+				case "Back": p = new Point(549, 30); break;
+				case "-": p = new Point(549, 75); break;
+				case "Enter": p = new Point(549, 120); break;
+				case "Caps": p = new Point(549, 165); break;
+				case "Space": p = new Point(260, 210); break;
+				default:
+					int i = keyRows.IndexOf(key);
+					// Letters are named in upper case, as on the grid. Index -1 would be tapped left
+					// of the skin, and a longer string would press its first character only.
+					Assert.True(key.Length == 1 && i >= 0, $"KeyPad has no key '{key}'.");
+					// Character keys use 50 by 45 pixel cells: 'Q' at index 10 is column 0, row 1,
+					// tapped at (34, 76).
+					p = new Point(9 + (i % 10) * 50 + 25, 9 + (i / 10) * 45 + 22);
+					break;
+			}
 			Touch.Tap(Touch.Skin(pad), p.X, p.Y);
+		}
+
+		/// <summary>
+		/// Presses the KeyPad keys one after the other, each string being a key as Key takes it.
+		/// </summary>
+		static void TypeKeys(KeyPad pad, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				Key(pad, key);
+			}
+		}
+
+		/// <summary>
+		/// Presses the one EnumPad button that shows the value.
+		/// </summary>
+		static void Choose(EnumPad pad, string value)
+		{
+			// (5, 5) falls inside the button's own area.
+			Touch.Tap(Touch.Skin(pad).Controls.OfType<TouchButton>().Single(b => b.Text == value), 5, 5);
 		}
 
 		[Fact]
@@ -65,10 +111,7 @@
 
 			Touch.Tap(setting);
 			Assert.True(pad.Visible);
-			foreach (char key in "12.7.3")
-			{
-				NumKey(pad, key);
-			}
+			TypeNumber(pad, "12.7.3");
 			// A second separator and a digit past the one decimal place are not taken.
 			Assert.Equal("12.7", setting.Text);
 			// With a 0.5 step, OK turns 12.7 into 12.5, and the edit event reports the entry as
@@ -82,12 +125,41 @@
 			// A quarter step takes two decimal places and keeps 0.75.
 			setting.StepValue = 0.25f;
 			Touch.Tap(setting);
-			foreach (char key in "0.75")
-			{
-				NumKey(pad, key);
-			}
+			TypeNumber(pad, "0.75");
+			Assert.Equal("0.75", setting.Text);
 			Touch.Tap(pad.CmdOK);
 			Assert.Equal(0.75f, setting.CurrentValue);
+		}
+
+		/// <summary>
+		/// Entries that fit the step and the limits, which OK takes as they are. They press the
+		/// keys the test above leaves out.
+		/// </summary>
+		[Theory]
+		[InlineData("46", "46", 46f)]
+		[InlineData("89.5", "89.5", 89.5f)]
+		[InlineData("30", "30", 30f)]
+		// '<' takes back the 3.
+		[InlineData("13<2.5", "12.5", 12.5f)]
+		public void NumPadEntryWithinLimitsIsKept(string keys, string text, float value)
+		{
+			NumPad pad = new NumPad("NumPadNormal.png", "NumPadDown.png", true);
+			NumberSettingControl setting = new NumberSettingControl(pad, new Point(100, 20), "Volume", "ul");
+			setting.MaxValue = 100;
+			setting.StepValue = 0.5f;
+			using Form form = Touch.Host(setting);
+			pad.SetParent(form);
+			SettingControl.LimitsEventArgs edited = null;
+			setting.EditedAction += (s, le) => edited = le;
+
+			Touch.Tap(setting);
+			TypeNumber(pad, keys);
+			Assert.Equal(text, setting.Text);
+			Touch.Tap(pad.CmdOK);
+
+			Assert.Equal(value, setting.CurrentValue);
+			Assert.False(edited.OutOfLimits);
+			Assert.False(pad.Visible);
 		}
 
 		[Fact]
@@ -103,13 +175,33 @@
 			Touch.Tap(setting);
 			// Letters type in lower case until Caps, so A gives 'a' and B gives 'B'. Back removes
 			// the '-' just typed, and Enter ends the edit.
-			foreach (string key in new[] { "A", "Caps", "B", "Space", "1", "_", "-", "Back", "Enter" })
-			{
-				Key(pad, key);
-			}
+			TypeKeys(pad, "A", "Caps", "B", "Space", "1", "_", "-", "Back", "Enter");
 
 			Assert.Equal("aB 1_", setting.CurrentValue);
 			Assert.True(edited);
+			Assert.False(pad.Visible);
+		}
+
+		/// <summary>
+		/// One case a row of the key grid, so that a failure names the row with the wrong key.
+		/// </summary>
+		[Theory]
+		[InlineData("1234567890", "1234567890")]
+		[InlineData("QWERTYUIOP", "qwertyuiop")]
+		[InlineData("ASDFGHJKL_", "asdfghjkl_")]
+		[InlineData("ZXCVBNM,.#", "zxcvbnm,.#")]
+		public void KeyPadTypesEveryKeyOfARow(string row, string typed)
+		{
+			KeyPad pad = new KeyPad();
+			KeySettingControl setting = new KeySettingControl(pad, new Point(20, 20), "", "");
+			using Form form = Touch.Host(setting);
+			pad.SetParent(form);
+
+			Touch.Tap(setting);
+			TypeKeys(pad, row.Select(key => key.ToString()).ToArray());
+			TypeKeys(pad, "Enter");
+
+			Assert.Equal(typed, setting.CurrentValue);
 			Assert.False(pad.Visible);
 		}
 
@@ -123,16 +215,19 @@
 			pad.SetParent(form);
 
 			Touch.Tap(setting);
-			// (5, 5) falls inside the button's own area.
-			Touch.Tap(Touch.Skin(pad).Controls.OfType<TouchButton>().Single(b => b.Text == "490"), 5, 5);
+			Choose(pad, "490");
 
 			Assert.Equal("490", setting.CurrentValue);
 			Assert.False(pad.Visible);
 
-			// Opened again, the pad holds one button a value.
-			Touch.Tap(setting);
-			Touch.Tap(Touch.Skin(pad).Controls.OfType<TouchButton>().Single(b => b.Text == "630"), 5, 5);
-			Assert.Equal("630", setting.CurrentValue);
+			// However often it is opened again, the pad holds one button a value.
+			foreach (string value in new[] { "630", "405", "450", "490" })
+			{
+				Touch.Tap(setting);
+				Choose(pad, value);
+				Assert.Equal(value, setting.CurrentValue);
+				Assert.False(pad.Visible);
+			}
 		}
 
 		[Fact]
